The update progress window only tells the user how many MiB out of the total have arrived, as text and a bar. It does not say how fast the download is going or how long it will take, and nothing changes on screen when data stops arriving. On a slow or stalled connection the window looks frozen, and people are left to guess whether to wait or press the close button, which cancels. The window should show the current speed and an estimate of the time left, for both download and verification. It should also say plainly when no data has come in for a while.

Today `TransferProgress` learns about progress only through `Report(UpdateTransfer)`. Each call sets the stage label from `transfer.Verifying` and sets `count.Text` to two MiB figures joined by " из ". It sets `bar.Value` to the percentage of `size`, capped at 100. The window keeps nothing between calls. It does not know when the previous report came or what byte count it carried, so it cannot work out a rate. When reports stop coming, the window keeps showing the last figures. A stalled transfer and a fast one that has just paused look the same.

The window matters because `Closing` turns the close button into `cancel.Cancel()` until `Installing()` is called. Someone who sees a bar that has not moved for half a minute has only one real option, and that option throws away the download. Giving them a speed, a time left and an explicit "nothing is arriving" line is the natural next step for a window whose whole job is to report transfer progress. The information is already within reach: `size` is stored once in the constructor, and every report carries `Bytes`.

The rate needs a history of samples. A single previous point gives a jumpy figure, and an average over the whole run hides a connection that has just slowed down. I keep a small list of (elapsed milliseconds, bytes) pairs timed by a `Stopwatch` owned by the window. I drop samples from the front while the second sample is already at least `SampleSpan` (5000 ms) old. That way one sample at or just beyond the five-second edge always stays as the anchor, even when reports are sparse. If I pruned on the first element alone, reports spaced six seconds apart would leave one sample, and the speed would always read as unknown. A `List` rather than a `Queue` lets me look at the second element, so I import `System.Collections.Generic`.

The speed divides the bytes gained since the anchor by the time from the anchor to now, not to the latest sample. That choice matters during a slowdown. A refresh that comes from the timer instead of from a report then shows a falling figure, where the last-sample interval would freeze the old speed. Below one second of span I report no speed and show "Оцениваем скорость…". A figure over a few milliseconds is noise.

Refreshing only from `Report` cannot show a stall, because a stall is exactly when `Report` is not called. So the window also owns a `DispatcherTimer` that calls the same refresh once a second at `DispatcherPriority.Background`. That needs `System.Windows.Threading`. It is created on the window's own `Dispatcher`, so the timer and `Report` both run on the UI thread. `Report` probably arrives there too, because the session passes a `Progress<UpdateTransfer>` that posts back to the thread that created it. Nothing needs locking. The timer has to stop in `Closed`, next to the existing `StaticPropertyChanged` unsubscription. A running `DispatcherTimer` keeps its handler, and with it the window, reachable. The same reasoning is why the static event is already removed there. It also stops in `Installing()`, because after the handoff there is nothing left to measure.

A stall is measured from the last report that actually changed the byte count. Repeated reports with the same `Bytes` do not reset it. Once `now - lastChange` reaches `StallAfter` (10000 ms), the line reads "Нет данных N с", with whole seconds. The stall text appears only while `lastBytes < size`. When the download has reached the package size and the session is presumably about to switch to verification, "no data" would be a false alarm.

Stages need care. The session reports the download with `Verifying` false and then verification with `Verifying` true, and each stage's byte count probably starts again from zero. Mixing network samples with hashing samples would give a nonsense rate at the boundary. So a change of `Verifying`, or a byte count lower than the last one, clears the samples and resets `lastBytes` to -1. The next lines then record the new count and the time of change as usual. The initial `Report(new UpdateTransfer(false, 0))` from the constructor matches the default `verifying` of false and is not below -1, so it simply records the first sample at zero bytes.

The time left is `size - lastBytes`, clamped at zero, divided by the speed, rounded up to whole seconds. Under a minute it reads "N с". Under an hour it reads minutes plus two-digit seconds, and above that hours plus two-digit minutes. Anything at or beyond 360000 seconds reads "более 100 ч", so a tiny speed over a large package cannot produce an absurd figure. The check is made on the double before it is cast to `long`. With nothing left, only the speed is shown. Speeds of at least 1048576 bytes per second are shown in МиБ/с with one decimal. Lower speeds are shown in КиБ/с with no decimals, to match the MiB wording already used in `count.Text`.

Here is an example with the present lines. For a 10485760-byte package, a report of 4194304 bytes two seconds after one at zero shows "Скачиваем обновление", "4.0 из 10.0 МиБ" and the bar at 40, and nothing else. With the new lines the anchor is the zero sample at 0 ms, the span is 2000 ms, and the speed is 4194304 × 1000 / 2000 = 2097152 bytes per second. The line reads "2.0 МиБ/с, осталось 3 с", because 6291456 bytes left at that rate is exactly three seconds. If no further report arrives, the timer tick at ten seconds after that last change shows "Нет данных 10 с" instead. Ticks in between show a falling speed and a growing estimate.

The new line is a separate `TextBlock` placed between `count` and the bar, with its own automation id "LauncherRate". I do not append to `count.Text`. UI automation probably reads the existing "LauncherPhase" and "LauncherProgress" ids, and a separate element keeps those texts exactly as they are. The counter text, the percentage, the stage labels and the close behaviour all stay unchanged. So do the `installing || canClose` early return in `Report` and the install text set by `Installing()`.

The refresh method checks `installing || canClose` itself. A tick that was already queued when `Installing()` or `Finish()` ran then cannot overwrite the cleared line. `Installing()` empties the rate text, so the install stage shows only its own message under the indeterminate bar.

I considered putting the speed calculation in the session or in `UpdateTransfer`. Those types live elsewhere, and their shape is what the session and the tests rely on. The window already owns presentation and already knows `size`. Keeping the measurement there changes no constructor or call that `UpdateSession` makes: it still only constructs the window, reports, calls `Installing()` and calls `Finish()`. The header comment at the top of the file describes the window's job. I extend it to mention the speed, the time left and the stall note, so it stays true.

Tests should check several points. A report sequence of (0 ms, 0) and (2000 ms, 4194304) with size 10485760 yields "2.0 МиБ/с, осталось 3 с". Less than a second of samples yields the estimating text. A stage switch from download to verification clears the samples, so the first verification refresh is again the estimating text. No stall text appears once bytes equal the size. After `Installing()` the rate text is empty and later reports leave it so. Closing the window stops the timer, so no further ticks arrive.

@@ -7,11 +7,12 @@
  * variables, then waits briefly for the copy's ready event. Worker checks that environment and its
  * own cache location, takes a single-instance gate, publishes its Busy, Stop and Show events and
  * its process id, and hands control to UpdateSession. TransferProgress is the WPF window that
- * shows download, verification and install progress and turns the close button into cancel or
- * minimize.
+ * shows download, verification and install progress, with the current speed, the time left and
+ * a note when data stops arriving, and turns the close button into cancel or minimize.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VMMonitor
 {
@@ -567,6 +569,31 @@
             Margin = new Thickness(0, 5, 0, 8) };
         private readonly ProgressBar bar = new ProgressBar { Height = 6, Minimum = 0, Maximum = 100,
             Foreground = Brushes.MediumAquamarine };
+        private readonly TextBlock rate = new TextBlock { Foreground = Brushes.Silver, FontSize = 13,
+            Margin = new Thickness(0, 0, 0, 8) };
+        /// <summary>
+        /// The speed is averaged over about this many milliseconds, so it follows the connection
+        /// instead of the whole run.
+        /// </summary>
+        private const long SampleSpan = 5000;
+        /// <summary>
+        /// After this many milliseconds without a new byte count the window says that nothing is
+        /// arriving.
+        /// </summary>
+        private const long StallAfter = 10000;
+        /// <summary>
+        /// Recent (elapsed milliseconds, bytes) pairs of the current stage, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<long, long>> samples = new List<KeyValuePair<long, long>>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reports stop exactly when a transfer stalls, so this timer refreshes the rate line on
+        /// its own.
+        /// </summary>
+        private readonly DispatcherTimer ticker;
+        private bool verifying;
+        private long lastBytes = -1;
+        private long lastChange;
 
         /// <summary>
         /// The size is taken once from the package and later divides every byte count for the MiB
@@ -590,6 +617,7 @@
                 Margin = new Thickness(24, 16, 24, 20) };
             content.Children.Add(stage);
             content.Children.Add(count);
+            content.Children.Add(rate);
             content.Children.Add(bar);
             LinearGradientBrush footerFade = new LinearGradientBrush(
                 Colors.Transparent, Color.FromArgb(252, 8, 14, 19), 90);
@@ -599,6 +627,7 @@
             Content = canvas;
             AutomationProperties.SetAutomationId(stage, "LauncherPhase");
             AutomationProperties.SetAutomationId(bar, "LauncherProgress");
+            AutomationProperties.SetAutomationId(rate, "LauncherRate");
             // Animation is re-evaluated whenever minimizing or hiding could change whether it is
             // seen.
             StateChanged += (s, e) => Motion();
@@ -617,10 +646,15 @@
             Closed += (s, e) =>
             {
                 SystemParameters.StaticPropertyChanged -= SettingsChanged;
+                // A running timer would keep this window reachable, like the static event above.
+                ticker.Stop();
                 scene.Dispose();
             };
             // The labels start at zero bytes in the download stage.
             Report(new UpdateTransfer(false, 0));
+            // The timer starts at once and runs on this window's dispatcher, like Report.
+            ticker = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+                (s, e) => Refresh(), Dispatcher);
         }
 
         private void SettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -643,12 +677,90 @@
             // Late progress reports after the install handoff or after Finish do not overwrite the
             // install text.
             if (installing || canClose) return;
+            // A stage change or a count that goes backwards starts a fresh measurement; hashing a
+            // local file says nothing about the speed of the network, and the reverse.
+            if (transfer.Verifying != verifying || transfer.Bytes < lastBytes)
+                Restart(transfer.Verifying);
             stage.Text = transfer.Verifying ? "Проверяем установщик" : "Скачиваем обновление";
             // Bytes become MiB with one decimal, so 5242880 of 10485760 reads "5.0 из 10.0 МиБ".
             count.Text = (transfer.Bytes / 1048576.0).ToString("0.0") + " из " +
                 (size / 1048576.0).ToString("0.0") + " МиБ";
             // The percentage is capped at 100 in case more bytes arrive than the package size.
             bar.Value = Math.Min(100, 100.0 * transfer.Bytes / size);
+            long now = clock.ElapsedMilliseconds;
+            // Repeated reports of the same count do not hide a stall.
+            if (transfer.Bytes != lastBytes)
+            {
+                lastBytes = transfer.Bytes;
+                lastChange = now;
+            }
+            samples.Add(new KeyValuePair<long, long>(now, transfer.Bytes));
+            // The oldest sample goes only while the next one is also beyond the span, so one
+            // sample at or past the span always anchors the average, even with sparse reports.
+            while (samples.Count > 1 && now - samples[1].Key >= SampleSpan)
+                samples.RemoveAt(0);
+            Refresh();
+        }
+
+        private void Restart(bool verifying)
+        {
+            this.verifying = verifying;
+            samples.Clear();
+            lastBytes = -1;
+        }
+
+        /// <summary>
+        /// Bytes per second from the oldest kept sample up to now, or 0 while less than a second
+        /// has been measured. Measuring up to now lets the figure fall while no reports arrive.
+        /// </summary>
+        private double Speed(long now)
+        {
+            if (samples.Count == 0) return 0;
+            KeyValuePair<long, long> first = samples[0];
+            long span = now - first.Key;
+            if (span < 1000) return 0;
+            return (lastBytes - first.Value) * 1000.0 / span;
+        }
+
+        private void Refresh()
+        {
+            // A tick queued before the install handoff or Finish must not write the line again.
+            if (installing || canClose) return;
+            long now = clock.ElapsedMilliseconds;
+            long idle = now - lastChange;
+            // A complete transfer is only waiting for the next stage, not stalled.
+            if (lastBytes < size && idle >= StallAfter)
+            {
+                rate.Text = "Нет данных " + (idle / 1000) + " с";
+                return;
+            }
+            double speed = Speed(now);
+            if (speed <= 0)
+            {
+                rate.Text = "Оцениваем скорость…";
+                return;
+            }
+            string text = FormatSpeed(speed);
+            long left = Math.Max(0, size - lastBytes);
+            if (left > 0) text += ", осталось " + FormatRemaining(left / speed);
+            rate.Text = text;
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            // 2097152 bytes per second reads "2.0 МиБ/с", 524288 reads "512 КиБ/с".
+            if (speed >= 1048576) return (speed / 1048576.0).ToString("0.0") + " МиБ/с";
+            return (speed / 1024.0).ToString("0") + " КиБ/с";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // A crawling transfer must not print a meaningless number of hours.
+            if (seconds >= 360000) return "более 100 ч";
+            long total = (long)Math.Ceiling(seconds);
+            if (total < 60) return total + " с";
+            if (total < 3600) return (total / 60) + " мин " + (total % 60).ToString("00") + " с";
+            return (total / 3600) + " ч " + (total % 3600 / 60).ToString("00") + " мин";
         }
 
         public void Installing()
@@ -658,6 +770,9 @@
             stage.Text = "Устанавливаем обновление";
             count.Text = "После установки VM Monitor откроется снова.";
             bar.IsIndeterminate = true;
+            // Nothing is measured after the handoff, so the rate line is cleared and stays empty.
+            ticker.Stop();
+            rate.Text = "";
         }
 
         public void Finish()
